In the field-management view, only tasks and reports open on double click. Guides and requisitions can be opened only with their row button, and no table row can be opened from the keyboard. Double clicking a column header, or a button inside a task or report row, also opens the selected record, which gets in the way.

Double clicking a row, or pressing plain Enter with it selected, should open it in all four tables, just as its button does. Headers and controls inside a row should keep their own behaviour. Work rows, which have nothing to open, stay as they are.

The view opens records in two ways today. The click handler calls EditarTarea, AbrirRendicion, VerGuia or VerRequisicion when the matching row button is pressed. Separately, two grids looked up by name, TablaTareas and TablaRendiciones, each carry a DoubleTapped handler that opens their selected row. Guides and requisitions have the button but no double tap, and none of the four has a key for opening, so the same gesture works in half the tables and fails silently in the others.

The double tap handlers have a second weakness. They discard the event arguments and look only at SelectedItem, so they cannot tell what was tapped. DoubleTapped bubbles, so a double tap anywhere inside the grid arrives there, including on a column header or on a button within a row. With a report selected, double clicking the header to sort also calls AbrirRendicion. Double clicking the button with class re-aprobar goes through Aprobar and then opens the report as well.

That matters more once the gesture spreads. Requisition rows carry buttons such as rq-entregar and guide rows carry gu-recibir, each starting its own step. If I copied the existing handler to two more grids, a hurried double click on one of those buttons would put the record view on top of whatever the button had just started. So extending the gesture and making it respect what was tapped belong together.

I could look up two more grids by name and attach a handler to each. I don't want to, because it needs names that depend on the markup, and a missing name disables the gesture without any sign. The click handler already shows the better model: one handler on the view, with the row type deciding the action. I follow that, with one DoubleTapped handler and one key handler on the view. The two grid lookups then have no purpose, and the comment above InitializeComponent has to speak of the single remaining FindControl call.

The choice of action goes into one method, AbrirFila, which takes any object and reports whether it opened something. It maps TareaRow, RendicionRow, GuiaRow and RequisicionRow to the four calls the buttons already make, and returns false for everything else, including null and a work row. The four opening cases in the click switch call it too, so the button and the gestures cannot drift apart if opening a guide, say, later needs an extra step. The click still ends in break, so it is marked handled as before.

For the double tap I take the nearest DataGridRow above the tapped element and pass on its DataContext, which is the item the grid shows in that row. A header or an empty area has no such row above it, so the value is null and nothing opens. This also opens the row under the pointer when several are selected, where SelectedItem may well name a different one.

Enter has no tapped element, so there SelectedItem is the right source: the handler finds the nearest DataGrid above the focused element and opens its selection. It has to listen on the tunnelling route. A DataGrid uses Enter itself, to move to the next row, and marks the key handled, so a bubbling handler on the view would not normally see it. Tunnelling lets the view decide first, and it sets Handled only if AbrirFila returned true.

The visible cost is that Enter no longer moves the selection down in these four tables. The arrow keys are untouched by the new handler, and opening is what Enter is being asked to do. In a grid of CentroCostoRow, AbrirFila returns false, the key stays unhandled and the grid treats it as it does now. I accept only the unmodified key, so Ctrl+Enter and Shift+Enter also continue on their way to the grid.

Seeing Enter before everything else brings an obligation: a focused button in a row must still be pressed by Enter, and a text box must still receive it. EnControlDeFila covers that by walking up from the source to the enclosing grid and looking for a Button, TextBox or ComboBox on the way. The check boxes and toggle buttons of the platform derive from Button, so they are included. The double tap uses the same test, which also keeps word selection in a text box from opening the row.

Take a double click on a cell of a GuiaRow. Under the present lines neither grid handler knows that type, so nothing happens. Under the new ones the cell is not inside a control, the DataGridRow above it yields the GuiaRow, AbrirFila calls VerGuia and returns true, and the event is marked handled. For Enter on a selected TareaRow, the view today only has the Escape handler for keys, which ignores it; afterwards EditarTarea runs with that row.

The opposite example is a double click on the re-aprobar button of a RendicionRow. At present the click cases run Aprobar and the grid handler then adds AbrirRendicion. With the new lines the click part is the same, including that a double click presses the button twice, but EnControlDeFila finds the Button and the double tap handler returns before it looks for a row. I leave the repeated press alone, since it is a matter for the buttons and not for opening rows.

One consequence of working at view level is that a grid inside a sub-window answers the gestures too if its items are one of the four row types. Line items probably have types of their own, so they would fall to the default branch. It is still worth checking in the markup that no picker table lists, for example, requisitions for some other purpose. If focus remains in the grid after a record opens, a second Enter asks the view model to open the same selection again, which is probably harmless but should be tried by hand.

DataContext is still read when the gesture fires, now inside AbrirFila, so a view without a GestionTerrenoViewModel opens nothing and leaves the event unhandled. The Escape handler needs no change: it listens on the bubbling route and tests another key, so the two key handlers do not compete. The header comment does need to name the wider set of rows and the Enter key.

A test should pin down the table of outcomes: each of the four row types opens through a double tap on a cell and through Enter, and the event ends up handled. It should also hold the negative cases, which are the easiest to break later: a double tap on a header, a double tap on a row button, Enter on a focused row button, Ctrl+Enter, and Enter on a CentroCostoRow must all leave the view model's opening methods uncalled. One more case with two rows selected should confirm that a double tap opens the tapped one.

@@ -2,9 +2,9 @@
  * Code-behind for the field-management view that routes user gestures to the view model held in
  * DataContext. A single bubbling click handler matches each row button by its Tag row type and
  * style class and calls the matching view model action. Separate handlers attach a photo to a
- * report, open a task or report on double tap, and pass Escape to the view model. Every handler
- * checks DataContext when it fires, so a view without a GestionTerrenoViewModel ignores these
- * gestures.
+ * report, open a task, report, guide or requisition row on double tap or Enter, and pass Escape
+ * to the view model. Every handler checks DataContext when it fires, so a view without a
+ * GestionTerrenoViewModel ignores these gestures.
  */
 using System.Linq;
 using Avalonia;
@@ -20,7 +20,7 @@
 {
     public GestionTerrenoView()
     {
-        // Must run before the FindControl calls below, which only find the named controls once the
+        // Must run before the FindControl call below, which only finds the photo button once the
         // markup is loaded.
         InitializeComponent();
 
@@ -47,13 +47,13 @@
                     vm.ReabrirObra(cc);
                     break;
                 case TareaRow ta when boton.Classes.Contains("ta-editar"):
-                    vm.EditarTarea(ta);
+                    AbrirFila(ta);
                     break;
                 case TareaRow ta when boton.Classes.Contains("ta-terminar"):
                     vm.PedirTerminar(ta);
                     break;
                 case RendicionRow r when boton.Classes.Contains("re-abrir"):
-                    vm.AbrirRendicion(r);
+                    AbrirFila(r);
                     break;
                 case RendicionRow r when boton.Classes.Contains("re-aprobar"):
                     vm.Aprobar(r);
@@ -65,7 +65,7 @@
                     vm.ReabrirRendicion(r);
                     break;
                 case GuiaRow g when boton.Classes.Contains("gu-ver"):
-                    vm.VerGuia(g);
+                    AbrirFila(g);
                     break;
                 case GuiaRow g when boton.Classes.Contains("gu-recibir"):
                     vm.AbrirRecepcion(g);
@@ -75,7 +75,7 @@
                     break;
                 // Fila del listado de requisiciones.
                 case RequisicionRow rq when boton.Classes.Contains("rq-ver"):
-                    vm.VerRequisicion(rq);
+                    AbrirFila(rq);
                     break;
                 case RequisicionRow rq when boton.Classes.Contains("rq-entregar"):
                     vm.PedirEntregarRequisicion(rq);
@@ -118,25 +118,33 @@
                     vm.FijarFotoRend(ruta);
             };
 
-        // Doble clic en una tarea la abre como hoja de proceso (cerrar con Escape).
-        var tareas = this.FindControl<DataGrid>("TablaTareas");
-        if (tareas != null)
-            tareas.DoubleTapped += (_, _) =>
-            {
-                // Uses the grid's current selection rather than the tapped cell, so it opens
-                // whichever task row is selected.
-                if (tareas.SelectedItem is TareaRow t && DataContext is GestionTerrenoViewModel vm)
-                    vm.EditarTarea(t);
-            };
+        // Doble clic en una fila de tarea, rendición, guía o requisición la abre, igual que su
+        // botón (cerrar con Escape).
+        DoubleTapped += (_, e) =>
+        {
+            if (e.Source is not Visual origen || EnControlDeFila(origen))
+                return;
+            // Uses the tapped row rather than the selection, so a double tap on a column header
+            // or on an empty area finds no row and opens nothing.
+            var fila = origen.GetSelfAndVisualAncestors().OfType<DataGridRow>().FirstOrDefault();
+            if (AbrirFila(fila?.DataContext))
+                e.Handled = true;
+        };
 
-        // …y doble clic en una rendición la abre para gestionarla (aprobar, rechazar, cerrar...).
-        var rend = this.FindControl<DataGrid>("TablaRendiciones");
-        if (rend != null)
-            rend.DoubleTapped += (_, _) =>
-            {
-                if (rend.SelectedItem is RendicionRow r && DataContext is GestionTerrenoViewModel vm)
-                    vm.AbrirRendicion(r);
-            };
+        // …y Enter abre la fila seleccionada de la tabla que tiene el foco.
+        AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None
+                || e.Source is not Visual origen || EnControlDeFila(origen))
+                return;
+            var tabla = origen.GetSelfAndVisualAncestors().OfType<DataGrid>().FirstOrDefault();
+            // Stays unhandled when nothing was opened, so the key keeps its usual meaning in
+            // tables whose rows cannot be opened.
+            if (AbrirFila(tabla?.SelectedItem))
+                e.Handled = true;
+            // Tunnel, because the DataGrid itself consumes Enter to move to the next row before
+            // the event could bubble up to this view.
+        }, RoutingStrategies.Tunnel);
 
         // Escape cierra la sub-ventana de arriba; si había alguna, el evento
         // se da por atendido.
@@ -150,4 +158,38 @@
                 e.Handled = true;
         }, RoutingStrategies.Bubble);
     }
+
+    // Abre una fila según su tipo; la usan los botones, el doble clic y Enter.
+    // Returns false when there is no view model or the row type has nothing to open, so callers
+    // can leave the event unhandled.
+    private bool AbrirFila(object? fila)
+    {
+        if (DataContext is not GestionTerrenoViewModel vm)
+            return false;
+        switch (fila)
+        {
+            case TareaRow t:
+                vm.EditarTarea(t);
+                return true;
+            case RendicionRow r:
+                vm.AbrirRendicion(r);
+                return true;
+            case GuiaRow g:
+                vm.VerGuia(g);
+                return true;
+            case RequisicionRow rq:
+                vm.VerRequisicion(rq);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Indica si el gesto nace en un control propio de la fila (botón, casilla, texto, lista), que
+    // debe conservar su comportamiento.
+    // Check boxes and toggle buttons derive from Button, so they are covered too.
+    private static bool EnControlDeFila(Visual origen) =>
+        origen.GetSelfAndVisualAncestors()
+            .TakeWhile(v => v is not DataGrid)
+            .Any(v => v is Button or TextBox or ComboBox);
 }
